The printed plate layout shows a condition number in every well and a legend of what each condition holds, but nothing says which wells belong to a condition. Someone at the bench has to search the grid for every occurrence of a number, which is slow and easy to get wrong on a large plate. After the existing legend, the section should also list the wells of each condition, with neighbouring wells in a row shortened to a range. Row names must be real plate names throughout, including the grid: rows after Z should read AA, AB and so on, not punctuation characters.

The section walks the grid of condition numbers once, and for each number it has not seen before it stores the description and the colour of that first well. The grid is printed, then a table with the headings Condition and Content. Every later well with the same number fails the ContainsKey test and is passed over, so its position is never kept. That is why the printout can answer "what is in B2" but not "where does condition 3 go".

The second question matters on paper. The lab instructions include this section, and a person filling a plate tends to work condition by condition: take one mixture, dispense it into all its wells. With the present output that means scanning the whole grid for a number, and without colour the digits are the only clue.

The loop already visits each well with its row, column and number, so the positions can be gathered there without a second pass. I turn the combined condition into two steps: a negative number is skipped, and the first-seen test then guards only the one-time entries. After it, every remaining well is recorded under its condition. The legend and the colours are filled exactly as before, because the same wells reach those two calls in the same order.

A plain list of well names would be complete but long. Replicates often sit side by side, so I join neighbours within a row into a range. The loop runs row by row and left to right, which means a small collector only has to remember the current row and the first and last column of its latest range. If the next well is in the same row and directly to the right, the range grows; otherwise a new one starts. The remembered row starts at -1, so the very first well always opens a range.

Take a plate of two rows and four columns with the numbers 0, 0, 0, 1 in the first row and 0, 0, -1, 1 in the second. Today the legend has rows for 1 and 2 with their descriptions, and no positions at all. With the change those rows stay, and a further table gives "A1-A3, B1-B2" for condition 1 and "A4, B4" for condition 2. The well at B3 has the value -1 and appears nowhere, just as it gets no number in the grid.

I considered joining ranges down the columns or into rectangular blocks as well. A block written as "A1-B2" is ambiguous: it can be read as a rectangle or as everything from A1 to B2 in reading order. Ranges that never leave a row have only one reading, so I accept a slightly longer text for layouts where replicates run vertically. There the wells are simply listed one after the other.

For the placement, a third column in the existing legend is the obvious alternative. I prefer a separate table after it. The descriptions can probably be long, since the all-factors view is the one printed, and a third column would take width from them. It also keeps me to two-cell rows, the only way the table is used here, so I do not have to rely on how it handles other column counts. The cost is that the condition numbers are printed twice, which I find acceptable because each table serves its own question.

Two tables with the same shape would mean repeating the heading setup: the row padding, the bold Condition cell and the bold second cell. I move that into one helper that takes the second heading. The existing table passes "Content" and so gets the same headings, bold setting and padding as now. The new one passes "Wells". A spacer of the usual section spacing separates them.

Naming wells brings up a flaw in the grid itself. The row letter is made by adding the row index to the character 'A', which is right only for the first 26 rows. Index 25 gives Z, but index 26 gives an opening square bracket and index 31 gives a backtick. A plate with 32 rows would therefore print symbols in its margin, and a wells list built the same way would repeat them. Whether the program offers such a plate today still has to be checked, but the list should not depend on the answer.

So the grid and the list share one row label. Up to index 25 it returns the same single letter as the present expression. Beyond that it puts the letters of the preceding group in front: index 26 becomes AA, 27 becomes AB and 31 becomes AF. Sharing matters more than the rule itself, because a list that names a row differently from the margin would be worse than no list. The grid's column numbers are untouched, and the list counts columns from 1 in the same way.

On a very dense plate the cells get small, because their size is the page width divided by the column count plus one, capped at 40. A two-letter bold label may be tight there. Two-digit condition numbers already face the same squeeze inside the cells, so I leave the sizing alone; it is worth a look at a real print of such a plate.

The order of the new table follows the sorted condition numbers, like the legend, so the two can be read side by side. If every well is empty, the legend today prints only its heading row, and the wells table does the same. The constructor keeps its signature, so the lab instructions pick up the extra table without any change on their side.

A test should pin down the range text first: a single well gives "A1", two neighbours give "A1-A2", a gap in a row splits the range, and a run that reaches the end of one row does not continue into the next. The last case is the easiest to break, since the end of row A and the start of row B are visited back to back. Row labels deserve checks at indices 25, 26 and 31. Finally, the legend rows should be compared with their present content, because the loop that fills them is the one being reshaped.

@@ -11,7 +11,8 @@
 namespace Mimera.Htpd.Gui.Printing
 {
     /// <summary>
-    /// The plate with the condition number of each well, and a legend of what each condition holds.
+    /// The plate with the condition number of each well, a legend of what each condition holds, and
+    /// a list of the wells that belong to each condition.
     /// The all-factors view of the layout is printed.
     /// </summary>
     public class PlateLayoutSection : PrintableSection
@@ -28,34 +29,66 @@
                 // The legend lists each condition once, with the description of its first well.
                 var legend = new SortedDictionary<int, string>();
                 var colors = new Dictionary<int, Color>();
+                var wells = new SortedDictionary<int, WellList>();
                 for (int r = 0; r < numbers.Length; r++)
                 {
                     for (int c = 0; c < numbers[r].Length; c++)
                     {
                         int n = numbers[r][c];
-                        if (n >= 0 && !legend.ContainsKey(n))
+                        if (n < 0)
+                            continue;
+                        if (!legend.ContainsKey(n))
                         {
                             legend.Add(n, descriptions[r][c]);
                             colors.Add(n, layout.GetConditionColor(n));
+                            wells.Add(n, new WellList());
                         }
+                        wells[n].Add(r, c);
                     }
                 }
                 AddItem(new PlateGridItem(numbers, colors));
                 AddItem(new SpacerItem(PrintingHelp.SectionSpacing));
 
-                TableItem table = new TableItem(2);
-                table.RowPadding = PrintingHelp.PaddingSize;
-                TextItem condition = new TextItem("Condition");
-                condition.Bold = true;
-                TextItem content = new TextItem("Content");
-                content.Bold = true;
-                table.AddRow(condition, content);
+                TableItem table = CreateConditionTable("Content");
                 foreach (var entry in legend)
                 {
                     table.AddRow(new TextItem((entry.Key + 1).ToString()), new TextItem(entry.Value));
                 }
                 AddItem(table);
+                AddItem(new SpacerItem(PrintingHelp.SectionSpacing));
+
+                // The wells get a table of their own, so that the descriptions keep their width.
+                TableItem wellTable = CreateConditionTable("Wells");
+                foreach (var entry in wells)
+                {
+                    wellTable.AddRow(new TextItem((entry.Key + 1).ToString()), new TextItem(entry.Value.Text));
+                }
+                AddItem(wellTable);
             }
+        }
+
+        /// <summary>
+        /// A table with the condition number on the left and the given heading on the right.
+        /// </summary>
+        private static TableItem CreateConditionTable(string heading)
+        {
+            TableItem table = new TableItem(2);
+            table.RowPadding = PrintingHelp.PaddingSize;
+            TextItem condition = new TextItem("Condition");
+            condition.Bold = true;
+            TextItem content = new TextItem(heading);
+            content.Bold = true;
+            table.AddRow(condition, content);
+            return table;
+        }
+
+        /// <summary>
+        /// The letters of a plate row (counted from 0): A to Z, then AA, AB and so on.
+        /// </summary>
+        private static string RowLabel(int row)
+        {
+            string letter = ((char)('A' + row % 26)).ToString();
+            return row < 26 ? letter : RowLabel(row / 26 - 1) + letter;
         }
 
         /// <summary>
@@ -96,7 +129,7 @@
                 for (int r = 0; r < numbers.Length; r++)
                 {
                     float y = bounds.Y + (r + 1) * size;
-                    graphics.DrawString(((char)('A' + r)).ToString(), PrintingHelp.FontNormalBold, PrintingHelp.BrushText, new RectangleF(bounds.X, y, size, size), format);
+                    graphics.DrawString(RowLabel(r), PrintingHelp.FontNormalBold, PrintingHelp.BrushText, new RectangleF(bounds.X, y, size, size), format);
                     for (int c = 0; c < numbers[r].Length; c++)
                     {
                         float x = bounds.X + (c + 1) * size;
@@ -122,5 +155,35 @@
             {
             }
         }
+
+        /// <summary>
+        /// The wells of one condition. They are added row by row, from left to right; neighbours
+        /// within a row are joined into one range.
+        /// </summary>
+        private class WellList
+        {
+            private readonly List<string> ranges = new List<string>();
+            private int row = -1;
+            private int first;
+            private int last;
+
+            public void Add(int r, int c)
+            {
+                if (r != row || c != last + 1)
+                {
+                    row = r;
+                    first = c;
+                    ranges.Add(null);
+                }
+                last = c;
+                string start = RowLabel(row) + (first + 1);
+                ranges[ranges.Count - 1] = first == last ? start : start + "-" + RowLabel(row) + (last + 1);
+            }
+
+            public string Text
+            {
+                get { return string.Join(", ", ranges.ToArray()); }
+            }
+        }
     }
 }
